The scheme search fills a result list, but the only way to visit the matches is to pick each one by hand. The document also does not track which match the user is on, and every new search forgets it.

We want to move to the next or previous result, wrapping at both ends, and to see the current position, the number found, or that nothing was found. The current result should survive a new search that still finds its element. Stepping right after typing must use the new text, and text already searched should not be searched again when its delay ends.

Apart from its owner and the debounce token source, the view model holds the search inputs and a bound list, and that is all the state it has. Search fetches the matches from the owner, clears SearchItems and refills it. FocusOnElement takes one SearchResult, asks the owner to focus its Element and shows a toast if that fails. Nothing records which result was focused last, so there is nothing a "next" action could start from, and nothing from which to tell the user they are on the third of twelve.

The missing piece is therefore a notion of the current result. I keep it as an index into SearchItems, with -1 meaning none. The alternative is to hold the SearchResult itself, but an index gives the position text directly, makes next and previous plain arithmetic, and says exactly where we are even if two entries compare as equal. It also avoids assuming anything about SearchResult beyond the Element member already used here.

Stepping is addition with wraparound. With three results and the current index at 2, going forward gives (2 + 1 + 3) % 3, which is 0; with the index at 0, going back gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters because C# yields a negative remainder for a negative operand. When there is no current result, forward starts at 0 and backward at the last entry. With an empty list a step does nothing: there is no element to ask the owner about, so the existing toast would be misleading.

Choosing a result by hand has to move the position too, otherwise picking the fifth entry and then stepping forward would jump back to wherever stepping had last been. So FocusOnElement looks the item up in SearchItems and makes that the current index. An item that is not in the list gives -1, which is honest, since it has no position there. The focus request and the toast text remain as they are.

Stepping should not go through FocusOnElement, though. That method finds the item by equality, and if two entries happened to be equal, the lookup would return the first of them each time and forward steps would never get past the pair. Instead the step sets the index itself, and both routes share a small private method that performs the focus request and shows the toast.

The position moves before the owner is asked to focus. An element may be gone from the scheme since the search ran; in that case the user sees the existing toast, and the next step continues from the missing entry rather than retrying it forever. Moving only on success would turn one stale entry into a wall.

Each search replaces the whole list, so the index cannot simply be left alone. Suppose the user is at index 4 of ten results and narrows the text so that only three remain: index 4 now points past the end. Resetting to none on every search would be safe but irritating, because adding one letter would send the user back to the start. I remember the Element of the current result before the refill and look for it in the new list. If that element is now at index 1, the position becomes 1; if it is absent, the position becomes none.

That lookup compares with the static Equals, which works whatever type Element has. It relies on the owner returning the same or equal elements from one search to the next. That is probably so, as they are what TryFocusOnElement uses to locate things on the scheme, but it still has to be checked. If it turned out otherwise, the consequence would be mild: the position would fall back to none after each search.

There is a subtlety in notification. A list control bound to the index will probably drop its selection when the collection is cleared. If the element ends up at the same index as before, a setter that skips equal values would raise nothing, and the highlight would stay lost. So Search sets the index to -1 before clearing and assigns the found index afterwards, which guarantees a change notification whenever there is a current result to show.

The debounce interacts with stepping. A text change waits 500 ms before Search runs, and until then SearchItems still belongs to the previous text. If the user types a new word and steps after 100 ms, a naive step would focus an old match, and the refill would follow 400 ms later. I want a step to run the waiting search first, so I need to know whether one is waiting. A boolean set on each text change and cleared at the start of Search says exactly that.

The same flag decides whether the delayed continuation still has work. Today, typing and then toggling whole-word after 100 ms runs one search at once and another at 500 ms with the same inputs. With the flag, the first search clears it and the continuation finds nothing to do. I considered cancelling the token source from Search instead, but then Search would touch a source whose lifetime is managed elsewhere, and it would cancel its own source whenever it was called from the continuation. Checking a flag is simpler, and the existing token check still discards delays that later typing has superseded.

The status is a short text in the language the document already uses for its toast. With twelve results and index 2 it reads "3 из 12"; with twelve results and no current one it reads "Найдено: 12"; with none it reads "Ничего не найдено", unless the search text is empty, in which case it stays blank because nothing was asked for. It is refreshed wherever the index is settled, after a search and after a step or choice. During the debounce it keeps describing the list still on display, which is consistent.

Both new bindable values follow the existing property pattern: a backing field, an early return for an unchanged value and OnPropertyChanged from within the setter. Their setters are private, since only the view model should move the position. The view will need buttons or key bindings for the two steps and somewhere to show the status; that is separate work, and the list and FocusOnElement keep working without it. The opening comment describes the search flow, so it should cover stepping and the preserved result as well.

Tests should use a fake owner that counts searches and records focused elements. They should pin down wrapping in both directions, the first step each way from no current result, and a single result being focused again on every step. They should also cover a refined search that keeps the element at a new index, one that loses it, and an index change being announced when the position is the same after a refill. For timing, a step straight after a text change should search once with the new text, and no second search should follow when the delay ends. A failed focus should show the toast and still let the next step advance.

@@ -1,7 +1,9 @@
 /*
  * View model for searching the owning scheme document. Typed text is debounced for 500 ms before
  * the search runs, while toggling case sensitivity or whole-word matching searches at once. Each
- * search replaces the bound result list. Choosing a result asks the owner to focus that element,
+ * search replaces the bound result list and keeps the current result if its element is still found.
+ * Stepping to the next or previous result wraps around, and first runs a search that is still
+ * waiting for its delay. Choosing or stepping to a result asks the owner to focus that element,
  * and a toast is shown if it cannot. SetOwner must be called before any search or focus request,
  * since both use the owner without a null check.
  */
@@ -30,6 +32,10 @@
     private string? _searchText = string.Empty;
     private bool _isSearchCaseSensitive = false;
     private bool _isSearchWholeWord = false;
+    // True from a change of the search text until a search has run with it.
+    private bool _isSearchPending = false;
+    private int _currentResultIndex = -1;
+    private string _searchStatus = string.Empty;
 
     #endregion
 
@@ -77,6 +83,31 @@
     }
 
     public IObservableCollection<SearchResult> SearchItems { get; } = new BindableCollection<SearchResult>();
+
+    // Index of the current result in SearchItems, or -1 if there is none.
+    public int CurrentResultIndex
+    {
+        get => _currentResultIndex;
+        private set
+        {
+            if (_currentResultIndex == value)
+                return;
+            _currentResultIndex = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public string SearchStatus
+    {
+        get => _searchStatus;
+        private set
+        {
+            if (string.Equals(_searchStatus, value, StringComparison.Ordinal))
+                return;
+            _searchStatus = value;
+            OnPropertyChanged();
+        }
+    }
 
     #endregion
 
@@ -112,6 +143,7 @@
         _debounceCts?.Cancel();
         _debounceCts = new CancellationTokenSource();
         var token = _debounceCts.Token;
+        _isSearchPending = true;
 
         try
         {
@@ -119,7 +151,9 @@
             // A cancel can arrive after the delay has finished but before this continuation
             // resumes. This check drops the stale search in that case.
             token.ThrowIfCancellationRequested();
-            Search();
+            // A toggle or a step may already have searched with this text during the delay.
+            if (_isSearchPending)
+                Search();
         }
         catch (OperationCanceledException)
         {
@@ -139,15 +173,74 @@
 
     private void Search()
     {
+        _isSearchPending = false;
+        object? currentElement = CurrentResultIndex >= 0 ? SearchItems[CurrentResultIndex].Element : null;
+
         // The full result list is fetched first, and only then is the collection cleared and
         // refilled with it.
         List<SearchResult> searchResult = _owner!.FindElementsBySearch(SearchText, IsSearchCaseSensitive, IsSearchWholeWord);
+        // Resetting the index before the refill makes the later assignment raise a change even if
+        // the element is found at the same position again.
+        CurrentResultIndex = -1;
         SearchItems.Clear();
         SearchItems.AddRange(searchResult);
+
+        SetCurrentResult(currentElement == null
+            ? -1
+            : searchResult.FindIndex(item => Equals(item.Element, currentElement)));
+    }
+
+    private void SetCurrentResult(int index)
+    {
+        CurrentResultIndex = index;
+
+        if (SearchItems.Count == 0)
+            SearchStatus = string.IsNullOrEmpty(SearchText) ? string.Empty : "Ничего не найдено";
+        else if (index < 0)
+            SearchStatus = $"Найдено: {SearchItems.Count}";
+        else
+            SearchStatus = $"{index + 1} из {SearchItems.Count}";
+    }
+
+    public void FocusNextResult()
+    {
+        StepToResult(1);
+    }
+
+    public void FocusPreviousResult()
+    {
+        StepToResult(-1);
+    }
+
+    private void StepToResult(int step)
+    {
+        // Until a pending search has run, the list still belongs to the previous text.
+        if (_isSearchPending)
+            Search();
+
+        int count = SearchItems.Count;
+        if (count == 0)
+            return;
+
+        int index;
+        if (CurrentResultIndex < 0)
+            index = step > 0 ? 0 : count - 1;
+        else
+            index = (CurrentResultIndex + step + count) % count;
+
+        // The position moves even if focusing fails, so a missing element does not block stepping.
+        SetCurrentResult(index);
+        RequestFocus(SearchItems[index]);
     }
 
     public void FocusOnElement(SearchResult searchItem)
     {
+        SetCurrentResult(SearchItems.IndexOf(searchItem));
+        RequestFocus(searchItem);
+    }
+
+    private void RequestFocus(SearchResult searchItem)
+    {
         if (!_owner!.TryFocusOnElement(searchItem.Element))
         {
             ShowToast("Элемент не найден на схеме");
